The exported data sheet for an encoded bitstream comparison lists each error by frame and message only, while the report also gives the reference data and the received error data in hex. Anyone working from the export cannot see what actually differed. Please put those words in the exported sheet too, below the existing rows, in the report's hex form. They should come in lines of sixteen showing the frame and word position, and stay literal text. As in the report, errors without a message carry no data. Existing sheet rows, the on-screen grid, sequence results and the report must not change.

The gap is between two outputs of the same comparison. The comment on SerializeErrorDetails says that the report writes the message, the reference data and the error data whenever a message exists, with the words formatted as hex by FormatErrorData. Below its title and header rows, the export sheet is filled only from GetCsvResults(true, true, true), and RowCount is csvList.Count + 2, so nothing else outside those strings can reach it. Those rows carry a frame and a message for each error, not the words.

That matters because the export is what someone takes into a spreadsheet to study a failure. A message says that frame 15 is wrong; the words say how. Today that person has to open the report and read hex out of a long comma-joined string, although the sheet is the natural place to lay two sequences out one above the other.

The obvious route is to yield extra strings from GetCsvResults. I decide against it, because its own comment ties it to what GetSequenceResult uses, and the grid is fed from the same rows. Adding words there would lengthen every sequence result whose errors carry data and fill the on-screen grid with hex. A flag could hold them back, but then a shared producer carries a mode that only one consumer wants.

So I give the words their own producer, GetErrorDataRows, and only GetExportDataSheet calls it. It returns string arrays, one element per cell, instead of comma-joined text. There is then no need to join words and split them again, and the sheet code can tell a data row from a CSV row by where it came from, without inspecting its content.

Knowing that origin is what makes the cell types right. Hex words in the X4 form can look like numbers: 16 is written "0010" and 7685 is written "1E05". Both parse as doubles, the second as one hundred thousand, so deciding the cell type by trying to parse the text would probably let a spreadsheet show 10 and 100000. Every cell in the new block therefore gets TextCellType without any test.

The next question is width. One column per word is the simplest layout, but a frame can hold many words, and some spreadsheet formats stop at a few hundred columns. I break the data into lines of sixteen, like a hex dump. With the label, the frame and the word position in front, a data row is never wider than nineteen cells, whatever the length of the frame.

Within one error I interleave the two sequences: the reference line for a position comes first, then the error line for the same position. Words with the same index land in the same column on neighbouring rows, so a difference can be seen by eye or tested with a simple formula. Writing the whole reference first and the whole error data after it would lose that for any frame longer than one line.

Take an error at frame 15 with a message, reference words 10, 16, -1 and error words 10, 7685, -1. Under the present lines the sheet ends with the last CSV row and shows none of these values. Under the new lines two rows follow: the reference label, "(15)", "0", "000A", "0010", "FFFF", and then the error label, "(15)", "0", "000A", "1E05", "FFFF". The one differing word sits in the fifth column of both.

With twenty words on each side, the same error gives four rows. The first pair starts at position 0 and is nineteen cells wide; the second pair starts at position 16 and holds the remaining four words, so seven cells. If the two sequences have different lengths, the loop runs to the longer one, and each side yields a line only while the start lies inside its own array. Sixteen reference words against twenty error words give three rows, with no empty reference line.

Which records to include should follow the report, not a new rule. SerializeErrorDetails leaves out the data when the message is empty, so GetErrorDataRows skips such records too. I note this at both ends, so that someone who changes one rule sees the other. Skipped records come before the remaining ones, and a record with a message but no words simply adds no rows.

The hex format should also have one owner. FormatErrorData currently calls ToString("X4") in two places, and a third copy for the sheet could drift from the report. I move that call into FormatErrorWord and use it from both. FormatErrorData still gives "000A, FFFF" for 10 and -1, so the report text stays as it is.

The sheet's bookkeeping has to follow. ColumnCount must take the widest of both kinds of row, and RowCount must add dataRows.Count to the existing count plus two. The new block starts at csvList.Count + 2, directly below the last CSV row, so every existing row keeps its position. With no data words dataRows is empty and the sheet comes out at the size it has now. The comments on the layout and the row count need to say this.

For callers, the visible change is confined to the export. The comparison sheet view asks for GetGridData(true, true) and colours the row at ErrorRowIndex, and neither depends on anything I add. Two things still have to be checked: that ResourceService has texts for ReportLabel.ReferenceData and ReportLabel.ErrorData, which is likely since the report uses both labels, and that a comparison with very many bad frames keeps the number of rows acceptable to the export format.

A test should pin the three-word example cell by cell, including the text cell type for "0010" and "1E05", since that is the easiest part to break later. It should also cover twenty words, unequal lengths, and an error without a message, which must add nothing. Finally, it should compare the grid and the sequence result for a reading with data words against the rows they give today, to prove that the words stay in the sheet.

@@ -197,7 +197,8 @@
         public override SheetView GetExportDataSheet(DataSet dataset, bool[] selectedChannels, MeasurementProgressEventHandler progress)
         {
             // Row 0 holds the result name, row 1 the field and value headers, and each CSV row
-            // goes to row i + 2. The column count is that of the widest row after splitting on
+            // goes to row i + 2. The reference and error data words follow below the last CSV row.
+            // The column count is that of the widest row of either kind; CSV rows are split on
             // commas, so a value with several ranges spreads across several columns instead of
             // being rejoined as in GetGridData.
             var sheet = new SheetView(Name);
@@ -206,14 +207,21 @@
             // becomes "0" instead of the display placeholder.
             var csvList = new List<string>(GetCsvResults(true, true, true));
 
+            // Already divided into cells, one array per sheet row; empty when no error has data.
+            var dataRows = new List<string[]>(GetErrorDataRows());
+
             int columnCount = 0;
             foreach (var row in csvList)
             {
                 columnCount = Math.Max(columnCount, row.Split(',').Length);
             }
-
-            // Two rows beyond the CSV rows hold the title and the header.
-            sheet.RowCount = csvList.Count + 2;
+            foreach (var cells in dataRows)
+            {
+                columnCount = Math.Max(columnCount, cells.Length);
+            }
+
+            // Two rows beyond the CSV and data rows hold the title and the header.
+            sheet.RowCount = csvList.Count + dataRows.Count + 2;
             sheet.Tag = ExportSheetType.Text;
             sheet.ColumnCount = columnCount;
             sheet.Cells[0, 0].CellType = DataExportHelper2.TextCellType;
@@ -242,6 +250,18 @@
                         sheet.Cells[i + 2, j].CellType = DataExportHelper2.TextCellType;
                     }
                     sheet.Cells[i + 2, j].Text = stringParts[j].TrimStart(' ');
+                }
+            }
+
+            // Hex words such as "0010" or "1E05" would also parse as doubles, so every cell of the
+            // data rows is marked as text without looking at its content.
+            int firstDataRow = csvList.Count + 2;
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                for (int j = 0; j < dataRows[i].Length; j++)
+                {
+                    sheet.Cells[firstDataRow + i, j].CellType = DataExportHelper2.TextCellType;
+                    sheet.Cells[firstDataRow + i, j].Text = dataRows[i][j];
                 }
             }
             return sheet;
@@ -405,6 +425,7 @@
         /// <summary>
         /// This will get a list of the results which is exactly what will be displayed for CSV and is the same format as used by
         /// GetSequenceResult except it does not concatenate the results into one row.
+        /// The export sheet adds the rows of GetErrorDataRows below these.
         /// The intention is that this is used to display human readable results in which case concatenation is problematic.
         /// </summary>
         /// <returns></returns>
@@ -498,6 +519,51 @@
         }
 
         /// <summary>
+        /// Number of data words in one export row, which keeps the sheet width bounded however
+        /// long a frame is.
+        /// </summary>
+        private const int ErrorWordsPerRow = 16;
+
+        /// <summary>
+        /// Gets the reference and error data words of every error record as export rows, one array
+        /// element per cell, with skipped records first. For each block of ErrorWordsPerRow words
+        /// the reference row comes directly above the error row, so words at the same position
+        /// share a column. These rows are kept out of GetCsvResults because the grid and the
+        /// sequence result use that too.
+        /// </summary>
+        private IEnumerable<string[]> GetErrorDataRows()
+        {
+            var referenceLabel = FormatLabel(ResourceService.GetString(ReportLabel.ReferenceData), true);
+            var errorLabel = FormatLabel(ResourceService.GetString(ReportLabel.ErrorData), true);
+
+            var infos = SkippedFrames.Cast<ICompareEncodedBitstreamError>().Concat(InvalidFrames.Cast<ICompareEncodedBitstreamError>());
+            foreach (var info in infos)
+            {
+                // Same rule as SerializeErrorDetails: no message, no data.
+                if (string.IsNullOrEmpty(info.ErrorMessage))
+                {
+                    continue;
+                }
+
+                var referenceData = info.ReferenceData;
+                var errorData = info.ErrorData;
+                int wordCount = Math.Max(referenceData.Length, errorData.Length);
+                for (int start = 0; start < wordCount; start += ErrorWordsPerRow)
+                {
+                    // The shorter of the two simply stops yielding rows when it runs out.
+                    if (start < referenceData.Length)
+                    {
+                        yield return FormatErrorDataRow(referenceLabel, info.ErrorFrame, referenceData, start);
+                    }
+                    if (start < errorData.Length)
+                    {
+                        yield return FormatErrorDataRow(errorLabel, info.ErrorFrame, errorData, start);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The main error from GetErrorInfo goes first with the SequenceFail image, or placeholder
         /// rows when its frame is -1. Then every skipped record follows, then each non-skipped
         /// record whose frame differs from the main error's frame, so the main error is not listed
@@ -532,7 +598,7 @@
         /// <summary>
         /// The frame number is always written; the message, reference data and error data are added
         /// only when the message is non-empty, with the data words formatted as hex by
-        /// FormatErrorData.
+        /// FormatErrorData. GetErrorDataRows applies the same rule to the export sheet.
         /// </summary>
         private static void SerializeErrorDetails(ReportSection.MeterResult meterResult, ICompareEncodedBitstreamError info, UserModelImageDescriptor imageDescriptor)
         {
@@ -630,13 +696,38 @@
                 return string.Empty;
             }
 
-            var builder = new StringBuilder(values[0].ToString("X4"));
+            var builder = new StringBuilder(FormatErrorWord(values[0]));
             for (int i = 1; i < values.Length; i++)
             {
-                builder.AppendFormat(", {0}", values[i].ToString("X4"));
+                builder.AppendFormat(", {0}", FormatErrorWord(values[i]));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The hex form of one data word, shared by the report and the export sheet.
+        /// </summary>
+        private static string FormatErrorWord(short value)
+        {
+            return value.ToString("X4");
+        }
+
+        /// <summary>
+        /// Builds one export row: the label, the frame in parentheses, the position of the first
+        /// word in the row, then up to ErrorWordsPerRow words; e.g. "(15)", "16", "000A", "FFFF"
+        /// after the label.
+        /// </summary>
+        private static string[] FormatErrorDataRow(string label, int frame, short[] words, int start)
+        {
+            var cells = new List<string> { label, string.Format("({0})", frame), start.ToString() };
+            int end = Math.Min(start + ErrorWordsPerRow, words.Length);
+            for (int i = start; i < end; i++)
+            {
+                cells.Add(FormatErrorWord(words[i]));
+            }
+
+            return cells.ToArray();
         }
 
         /// <summary>
